A promotion unit request whose unit detail list contains a null entry passes validation today, so the mistake surfaces only later and without pointing at the entry. Validation should reject it and say which position is empty. A missing or empty list must stay acceptable.

Validate hands promotionId, goodsCode and goodsUrl to ApiValidator.checkIsNull and stops there. The unit detail list is never looked at, and the comment on its field says so. A caller who fills the list in a loop and leaves one slot null therefore gets a clean validation. The null then probably travels in the payload, and whatever complaint comes back is unlikely to say which element was at fault. Validate is the last place in this class where the position is still easy to report.

I want the failure to look like the three that exist already, so I go through ApiValidator.checkIsNull with the same method label instead of throwing an exception type of my own. That way a caller who handles a missing goodsUrl should handle this too. The existing calls pass strings, and I don't want to assume the helper accepts a model object, so I test the entry in Validate and pass a null String together with a name that carries the index. This relies on checkIsNull rejecting a null value, which its name and present use imply but which I should confirm.

The header comment says the list may be null or empty when the request is built, so neither becomes an error: a null list skips the loop and an empty one never enters it. I also leave the contents of non-null entries alone, since nothing here says which of their fields are mandatory. The string checks still run first, so a request that lacks goodsUrl as well is reported for that first. Both comments that describe validation as ignoring the list have to be corrected.

With all three strings set and a list of a valid entry, null, and another valid entry, Validate makes three checks today and none concerns the list. Afterwards it makes a further call naming unitDetail[1]. With the same strings and a null list, both versions make just the three checks. Tests should pin down the index in the reported name, a null in the first position, and the acceptance of null, empty and fully populated lists.

@@ -1,7 +1,8 @@
 /*
  * Collects a promotion id, a goods code, a goods URL and a list of unit detail entries for adding
- * a promotion unit. Validate checks only the three strings. The list is carried as given, so it
- * may be null or empty when the request is built. Each property reads and writes its private field
+ * a promotion unit. Validate checks the three strings and rejects null entries in the list, naming
+ * their position. The list itself is optional and is carried as given, so it may be null or empty
+ * when the request is built. Each property reads and writes its private field
  * directly, and the list property returns the same List instance it was given rather than a copy.
  */
 using teltero.BizResponse.CustomAdvertiseResponse;
@@ -23,8 +24,8 @@
    		private String GoodsCode;
    		private String GoodsUrl;
    		/// <summary>
-   		/// Holds PromotionUnitAddUnitDetailReq entries. No check in this class looks at their count
-   		/// or content.
+   		/// Holds PromotionUnitAddUnitDetailReq entries. Validate rejects a null entry, but no check
+   		/// in this class looks at their count or at the content of an entry.
    		/// </summary>
    		private List<PromotionUnitAddUnitDetailReq> UnitDetail;
 
@@ -37,6 +38,15 @@
 						ApiValidator.checkIsNull ("advertise.addpromotionunit", "promotionId", this.promotionId);
 						ApiValidator.checkIsNull ("advertise.addpromotionunit", "goodsCode", this.goodsCode);
 						ApiValidator.checkIsNull ("advertise.addpromotionunit", "goodsUrl", this.goodsUrl);
+						// The list may be absent or empty, but an entry in it may not be null.
+						if (this.unitDetail != null) {
+							for (int i = 0; i < this.unitDetail.Count; i++) {
+								if (this.unitDetail[i] == null) {
+									// Fail the same way as the strings above, naming the position.
+									ApiValidator.checkIsNull ("advertise.addpromotionunit", "unitDetail[" + i + "]", (String)null);
+								}
+							}
+						}
 				}
 
     	public String promotionId
